When a warning tip is already on screen, any other tip that arrives is thrown away. A player who makes two different mistakes in quick succession, for example trying to move out of turn and then trying to beat with a wrong card, sees only the first warning and never learns about the second. Tips that arrive while one is showing should wait and then appear in arrival order, each with its own warning sound, once the current one is hidden. Repeats of a tip that is already showing or already waiting should not pile up. Disabling the component should also discard any waiting tips.

Today the component keeps a single `Active` flag. The private `ShowTips(string)` writes the message into `tipsText`, sets `Active`, switches on the animator's object and plays `PlayerWarning`, but only when `Active` is false. Otherwise the call does nothing, and the comment in that method says so outright: a tip that arrives while another is shown is ignored, not queued. `Active` becomes false again only through `HideTips` or `OnDisable`. `HideTips` is called from elsewhere in the program, from `TipsScript`, which is probably attached to the animated tip object and hides it when its animation finishes.

So the drop is built in. Take two typical inputs. `FAIL_THROW` is showing and `FULL_TABLE` arrives. Today the second warning is lost for good, even though it is a different and still relevant message. `FAIL_THROW` is showing and `FAIL_THROW` arrives again, which happens when a player clicks the same card repeatedly. Ignoring that repeat is the right call, and it is the only case where dropping is actually wanted.

I want waiting tips kept in arrival order. A `Queue<string>` of messages fits best, because both the `TEXT_MESSAGE` event path and `ShowTips(TIPS)` end up passing a plain string. This needs `System.Collections.Generic`, which the file does not import yet, so I add that import. I considered queueing `TIPS` objects instead, but raw strings from the messenger have no `TIPS` wrapper, and a string queue covers both sources without a second type.

Then there is the question of when a waiting tip gets shown. The obvious hook is `HideTips`, since that is where the current tip ends. I avoid showing the next tip inside `HideTips` itself. That method probably runs from an animation event on the very object it deactivates. Switching that object off and back on in the same call would let the animator come back in whatever state the deactivation leaves behind, and the next tip might skip its entrance animation. Instead `HideTips` hides the object as it does now, then starts a short coroutine on this component that waits one frame and shows the head of the queue. A coroutine matches how the file already drives the animator with `EnableTips`. It also keeps the hide and the next show in separate frames.

That one-frame gap is a new state: nothing is showing, but a tip is about to be. I track it by keeping the handle of the running coroutine. While that handle is not null, an incoming tip must also go into the queue rather than jump ahead of the waiting ones. Otherwise a tip arriving in that frame would be displayed, and then the coroutine would find `Active` true and leave the queue untouched. The queue would then stall until the next hide. To keep order strict, `ShowTips(string)` queues whenever `Active` is true or the coroutine is pending. The coroutine itself re-checks `!Active` before it dequeues. That is defensive, since the earlier check should already prevent a display in between.

Deduplication needs care. A message equal to the one currently shown is ignored only when `Active` is true. During the gap, `tipsText.text` still holds the tip that was just hidden, and a fresh occurrence of that warning is legitimate new information that should be shown again. A message already in the queue is never queued a second time, so frantic clicking cannot build a long backlog of identical warnings. With these rules, `FULL_TABLE` arriving during `FAIL_THROW` is queued. It appears one frame after `HideTips`, with its text in `tipsText` and the warning sound played again. A second `FAIL_THROW` during `FAIL_THROW` is still ignored, exactly as today.

The display steps move into a private helper so that the immediate path and the coroutine share them. The helper sets the text, sets `Active`, activates the object and plays the sound. The comment about `AudioScript.Instance` moves with it, because the sound now also plays for queued tips. The public `ShowTips(TIPS)` and `HideTips` keep their signatures. The builder code that wires `tipsAnimator` and `tipsText` by field name is unaffected, because those serialized fields stay as they are.

`OnDisable` must now also clear the queue. Unity stops a component's coroutines when its game object is deactivated, so I null the coroutine handle there as well. Otherwise a stale handle would make every later tip queue forever. The comment on `OnDisable` and the header comment both describe the old drop behaviour, so I rewrite them to say that later tips wait in order, that repeats are ignored, and that disabling discards the waiting tips. `HideTips` only starts the coroutine when `isActiveAndEnabled` is true, because `StartCoroutine` fails on an inactive object. If the component is inactive, `OnDisable` has already emptied the queue anyway. It also does not start a second coroutine while one is pending.

A test should pin down the following. Two different tips arriving back to back produce two displays in order, the second one frame after `HideTips`. An identical tip arriving while it is shown is not queued. The same tip arriving twice while another is showing is queued once. A tip arriving during the one-frame gap lands behind the already waiting ones. After `OnDisable` and re-enabling, the next `ShowTips` displays immediately with an empty queue. `HideTips` with an empty queue behaves exactly as before: the object is switched off and nothing else happens.

@@ -1,10 +1,13 @@
 /*
  * Shows one warning tip at a time: a text label plus an animated object that is switched on
  * together with a warning sound. Tips arrive either as raw strings from the TEXT_MESSAGE event or
- * as the predefined TIPS instances. While a tip is showing, further tips are dropped until
- * HideTips or OnDisable clears the Active flag.
+ * as the predefined TIPS instances. While a tip is showing, further tips wait in arrival order
+ * and are shown one after another, each a frame after HideTips hides the previous one. A tip equal
+ * to the one showing or to one already waiting is ignored. OnDisable hides the tip and discards
+ * the waiting ones.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +38,10 @@
     [SerializeField]
     private Text tipsText;
     private bool Active = false;
+    // Tips that arrived while another one was showing, in arrival order.
+    private readonly Queue<string> pendingTips = new Queue<string>();
+    // Running ShowNextTips coroutine, or null when no queued tip is about to be shown.
+    private Coroutine showNextRoutine = null;
 
     void Awake() {
         if (Instance == null) {
@@ -48,22 +55,35 @@
     }
 
     /// <summary>
-    /// Resetting the flag here means a ShowTips call after re-enabling is not blocked.
+    /// Resetting the flag and dropping the waiting tips here means a ShowTips call after
+    /// re-enabling is shown at once. Coroutines stop with the component, so the handle is cleared.
     /// </summary>
     void OnDisable() {
+        pendingTips.Clear();
+        showNextRoutine = null;
         Active = false;
         tipsAnimator.gameObject.SetActive(Active);
     }
 
     private void ShowTips(string msg) {
-        // A tip that arrives while another is shown is ignored, not queued.
-        if (!Active) {
-            tipsText.text = msg;
-            Active = true;
-            tipsAnimator.gameObject.SetActive(Active);
-            // AudioScript.Instance must exist whenever a tip is shown.
-            AudioScript.Instance.Play(AudioScript.Instance.PlayerWarning);
+        // A tip that arrives while another is shown, or while a queued one is about to be shown,
+        // waits its turn. Repeats of the tip on screen or of a waiting tip are ignored.
+        if (Active || showNextRoutine != null) {
+            bool repeatsShown = Active && msg == tipsText.text;
+            if (!repeatsShown && !pendingTips.Contains(msg)) {
+                pendingTips.Enqueue(msg);
+            }
+            return;
         }
+        Display(msg);
+    }
+
+    private void Display(string msg) {
+        tipsText.text = msg;
+        Active = true;
+        tipsAnimator.gameObject.SetActive(Active);
+        // AudioScript.Instance must exist whenever a tip is shown.
+        AudioScript.Instance.Play(AudioScript.Instance.PlayerWarning);
     }
 
     public void ShowTips(TIPS tips) {
@@ -73,6 +93,21 @@
     public void HideTips() {
         Active = false;
         tipsAnimator.gameObject.SetActive(Active);
+        if (pendingTips.Count > 0 && showNextRoutine == null && isActiveAndEnabled) {
+            showNextRoutine = StartCoroutine(ShowNextTips());
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame after a tip is hidden, so the tip object restarts its animation from the
+    /// beginning, then shows the oldest waiting tip.
+    /// </summary>
+    IEnumerator ShowNextTips() {
+        yield return null;
+        showNextRoutine = null;
+        if (!Active && pendingTips.Count > 0) {
+            Display(pendingTips.Dequeue());
+        }
     }
 
     /// <summary>
